Failures of agent service calls can get lost. `Notify` starts an asynchronous send and returns without looking at its outcome, while the client it runs on is already being disposed, so a message that never arrives looks delivered. When an action passed to `InvokeAgent` throws, disposing the client can throw again and hide the real error.

`Notify` should return only once the send has finished and should raise its failure. A failing action's own exception should always reach the caller. Callers also need an awaitable way to notify the agent or run asynchronous agent work without blocking a thread. With no address configured, calls should still do nothing.

The trouble starts in `Notify`. It passes `agent => agent.NotificationAsync(message)` to `InvokeAgent`, whose parameter is an `Action<IInternalAgent>`. A lambda converted to that type throws away whatever the call returns. By its name, and because it sits on the service interface, `NotificationAsync` very probably returns a `System.Threading.Tasks.Task`, so the one object that knows how the send ended is dropped at the moment it is created.

The second half of the problem is in `InvokeAgent` itself. The client lives in a `using` block whose last statement is `action(agentClient)`. For a synchronous action that is the right lifetime. For an asynchronous one, the action returns as soon as the send has been started, so the client is disposed while the request may still be on its way. Closing a WCF client may give pending work some time to finish, but that is a courtesy of the close, and it says nothing to the caller about the result.

The same `using` block has a weakness for synchronous work too. Disposing a WCF client closes it, and a close can throw: a faulted client refuses to close gracefully, and a close can also run out of time. If the action has already thrown, an exception from the implicit dispose replaces it. The caller then reads about a channel in the wrong state, not about what went wrong in the agent call.

A concrete case for `Notify`: the configured address uses http and is well formed, but nothing listens there. Under the present lines the URI check passes, the client is built, `NotificationAsync` starts, the lambda discards the task, and the block ends. The task later fails with something like `EndpointNotFoundException`, which nobody observes, and `Notify` normally returns as if all were well. Under the new lines `Notify` waits on the task inside the action, the exception comes out of that wait, the client is aborted, and the caller of `Notify` gets the `EndpointNotFoundException`.

A second case for `InvokeAgent`: an action throws `TimeoutException` and leaves the client faulted. Today the dispose on the way out throws `CommunicationObjectFaultedException`, and that is what the caller catches. With the new shape the catch block calls `Abort`, which tears the client down without a graceful close, and the bare `throw` passes on the original `TimeoutException` with its stack trace.

So I replace the `using` with an explicit sequence: run the action, close the client, and on any exception from either step abort and rethrow. Keeping the close inside the same `try` is deliberate. A close that fails after a successful action still surfaces, as it can through the dispose today, but the client is also aborted so nothing is left half open. I considered swallowing close failures after a good action, but that would hide a condition callers can see now, and nothing here calls for it.

The smallest possible repair would be to block in `Notify` and stop there. It cures the lost failure, but it leaves a caller that is already asynchronous with a choice between holding a thread for a network round trip and dropping the result again. The interface already offers an asynchronous operation, so the helper should be able to carry it through. That is why I add `InvokeAgentAsync`, which takes a `Func` returning a task, and `NotifyAsync` on top of it.

I give the asynchronous variant its own name and do not overload `InvokeAgent`. With both an `Action` and a `Func` overload under one name, an existing expression lambda such as the one in `Notify` could quietly bind to the other method, and a caller would then ignore a returned task without having changed a line. Separate names keep every existing `InvokeAgent` call bound exactly where it is.

Both variants need the same preparation: fall back to the configured address when none is given, validate the URI, choose the binding by scheme, and set `AuthKey` as the user name. I move that into a private `CreateClient`, keeping the order of the checks, so the two paths cannot drift apart. It returns null when no address is configured, and both invokers turn that into a quiet return. The malformed-address case still throws `UriFormatException` with the same text.

The asynchronous close deserves its own small helper. `Close` on a WCF client is synchronous, and calling it after an await would block a pool thread at the very end of a method whose purpose is not to block. `ICommunicationObject` has the `BeginClose` and `EndClose` pair, and `FromAsync` turns it into a task. The fact that `InternalAgentClient` exposes `ClientCredentials` tells me that it is very likely an ordinary WCF client base, which provides `Close`, `Abort` and that interface. The build has to confirm that, along with the return type of `NotificationAsync`.

For `Notify` I keep the `void` signature and wait with `GetAwaiter().GetResult()`. Waiting with `Wait()` would wrap the failure in an `AggregateException`, and callers would have to unpack it. I could also have blocked on `NotifyAsync`, but going through the synchronous `InvokeAgent` waits directly on the proxy's task and avoids putting another async method under a blocking wait. In the asynchronous path the awaits use `ConfigureAwait(false)`, since nothing after them needs the caller's context.

There are consequences a caller will notice. `Notify` can now take as long as the send takes and can throw where it previously returned, which is the purpose of the change, but any caller that treats notification as best effort will probably want its own catch. In `InvokeAgentAsync` a malformed address or an unsupported scheme arrives through the returned task, not at the call itself, because the method is `async`. An action that starts several operations and then throws will have the unfinished ones cut off by the abort, which is reasonable once it has failed.

One limit remains. A caller who passes an asynchronous call to the `Action` version of `InvokeAgent` still loses its task, because an `Action` has no way to hand it back. The comment on the new method says which one to use for that work. The header comment and the one on `AuthKey` also have to change, since the first speaks of disposing the client afterwards and the second names only `InvokeAgent` as the place where clients are created.

Tests should pin the outcomes and not the mechanics. A service that rejects a notification must make `Notify` throw that fault, unwrapped, and must make the task from `NotifyAsync` fail with it. An action that throws a known exception after the client has faulted must surface that same exception instance. A task held open by the test must keep `InvokeAgentAsync` incomplete until it is released, which proves the client outlives the work. With a blank configured address, neither variant may run its action, and the asynchronous one must return a completed task.

@@ -1,7 +1,9 @@
 /*
  * Sends work to an agent service over WCF: each InvokeAgent call resolves the endpoint address,
  * builds an HTTP or HTTPS binding from the URI scheme, and creates an InternalAgentClient. It then
- * hands the client to a caller's action and disposes it afterwards. The address and the call
+ * hands the client to a caller's action, closes it when the action succeeds and aborts it when the
+ * action or the close fails. InvokeAgentAsync does the same for an action that returns a task, and
+ * keeps the client open until that task has finished. The address and the call
  * timeout come from the server XML config under /Innovator/AgentService, and each config read
  * without an explicit XmlDocument first calls license validation. Startup and Notify are thin
  * wrappers over InvokeAgent-style calls, and AuthKey supplies the Basic-auth user name for every
@@ -16,6 +18,7 @@
 using System.Xml;
 using Aras.Server.Agent.Proxy;
 using Task = Aras.Server.Agent.Proxy.Task;
+using AsyncTask = System.Threading.Tasks.Task;
 using Aras.Server.Core;
 
 #endregion
@@ -25,8 +28,8 @@
   internal class AgentServiceHelper
   {
     /// <summary>
-    /// Set as the Basic-auth user name on every client InvokeAgent creates; no password is set in
-    /// this class.
+    /// Set as the Basic-auth user name on every client that InvokeAgent and InvokeAgentAsync use;
+    /// no password is set in this class.
     /// </summary>
     internal string AuthKey;
     internal const string CallTimeoutKey = "Timeout";
@@ -61,6 +64,16 @@
       // A null address and a zero timeout make the overload below read InnovatorToServiceAddress
       // from config and apply the configured Polling timeout.
       InvokeAgent(action, null, 0);
+    }
+
+    /// <summary>
+    /// Runs asynchronous work against the agent at the configured address. Use this and not
+    /// InvokeAgent for actions that return a task, because InvokeAgent cannot see that task.
+    /// </summary>
+    public AsyncTask InvokeAgentAsync(Func<IInternalAgent, AsyncTask> action)
+    {
+      // Same defaults as InvokeAgent: the configured address and the configured Polling timeout.
+      return InvokeAgentAsync(action, null, 0);
     }
 
     /// <summary>
@@ -126,6 +139,70 @@
       string agentServiceEndpointAddress,
       int timeoutSeconds)
     {
+      var agentClient = CreateClient(agentServiceEndpointAddress, timeoutSeconds);
+      if (agentClient == null)
+      {
+        // When no address is configured, the call returns silently without running the action, so
+        // Notify does nothing in that case.
+        return;
+      }
+
+      try
+      {
+        action(agentClient);
+        agentClient.Close();
+      }
+      catch
+      {
+        // Closing a faulted client throws and would hide the exception of the action; Abort
+        // releases the client without that risk.
+        agentClient.Abort();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of InvokeAgent: the client stays open until the task returned by
+    /// the action has finished, and a failure of that task reaches the caller. Errors in the
+    /// address are reported through the returned task as well.
+    /// </summary>
+    public async AsyncTask InvokeAgentAsync(
+      Func<IInternalAgent, AsyncTask> action,
+      string agentServiceEndpointAddress,
+      int timeoutSeconds)
+    {
+      var agentClient = CreateClient(agentServiceEndpointAddress, timeoutSeconds);
+      if (agentClient == null)
+      {
+        // As in InvokeAgent, the action is skipped when no address is configured.
+        return;
+      }
+
+      try
+      {
+        await action(agentClient).ConfigureAwait(false);
+        await CloseAsync(agentClient).ConfigureAwait(false);
+      }
+      catch
+      {
+        agentClient.Abort();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Closes the client gracefully without blocking a thread while the close is in progress.
+    /// </summary>
+    private static AsyncTask CloseAsync(ICommunicationObject client) =>
+      AsyncTask.Factory.FromAsync(client.BeginClose, client.EndClose, null);
+
+    /// <summary>
+    /// Builds a client for the given address, or for the configured one when the address is blank.
+    /// Returns null when no address is configured either. The caller has to close or abort the
+    /// client.
+    /// </summary>
+    private InternalAgentClient CreateClient(string agentServiceEndpointAddress, int timeoutSeconds)
+    {
       if (string.IsNullOrWhiteSpace(agentServiceEndpointAddress))
       {
         // An empty or whitespace-only address falls back to the InnovatorToServiceAddress
@@ -135,9 +212,8 @@
 
       if (string.IsNullOrWhiteSpace(agentServiceEndpointAddress))
       {
-        // When no address is configured, the call returns silently without running the action, so
-        // Notify does nothing in that case.
-        return;
+        // No address is configured: there is no agent to talk to.
+        return null;
       }
 
       // A relative or malformed address throws UriFormatException before any client is built.
@@ -146,15 +222,13 @@
         throw new UriFormatException($"Agent Service. Invalid url {agentServiceEndpointAddress}.");
       }
 
-      // The binding is chosen by the URI scheme, and the using block disposes the client as soon
-      // as the action returns.
-      using (var agentClient = new InternalAgentClient(
+      // The binding is chosen by the URI scheme.
+      var agentClient = new InternalAgentClient(
         CreateBinding(timeoutSeconds, agentServiceUri.Scheme),
-        new EndpointAddress(agentServiceEndpointAddress)))
-      {
-        agentClient.ClientCredentials.UserName.UserName = AuthKey;
-        action(agentClient);
-      }
+        new EndpointAddress(agentServiceEndpointAddress));
+      agentClient.ClientCredentials.UserName.UserName = AuthKey;
+
+      return agentClient;
     }
 
     // Could be InnovatorToServiceAddress and ServiceToInnovatorAddress
@@ -198,9 +272,23 @@
       CallAgentService(agent, Task.Replication, null);
     }
 
+    /// <summary>
+    /// Sends the message and returns once the send has finished; a failed send throws.
+    /// </summary>
     public void Notify(MessageBase message)
     {
-      InvokeAgent(agent => agent.NotificationAsync(message));
+      // GetResult rethrows the original exception, where Wait would wrap it in an
+      // AggregateException.
+      InvokeAgent(agent => agent.NotificationAsync(message).GetAwaiter().GetResult());
+    }
+
+    /// <summary>
+    /// Sends the message without blocking the calling thread during the send; a failed send is
+    /// reported through the returned task.
+    /// </summary>
+    public AsyncTask NotifyAsync(MessageBase message)
+    {
+      return InvokeAgentAsync(agent => agent.NotificationAsync(message));
     }
   }
 }
